An enumeration category holds named entries for raw signal values, but it gives no way to get from a raw value to its entry or its display text, or from a display text back to its entry. Every place that wants to show an enumerated signal has to search the entries itself and compare a float against the value read from data, where exact equality can fail. A category should answer these lookups itself. It should tolerate float rounding and fall back to the plain number, in invariant culture, when no entry matches. Serialized categories must stay as they are.

Today `EnumCategory` is a plain data holder with three fields: a `Name`, a list of `Enumeration` entries and a list of assigned signal definitions. Each `Enumeration` carries a `Display` string, a `float Value` and a `Description`. The category knows which values it names but offers no operation on that knowledge. Anything that wants to turn a raw sample into its label, for example a plot axis, a tooltip or a table cell, has to loop over `Entries` itself and decide on its own what counts as equal.

That equality decision is the real weakness. `Value` is a `float`, and the entry values are parsed with `float.Parse(..., CultureInfo.InvariantCulture)` when enumeration definitions are imported. The samples a viewer deals with usually come in as doubles. Widening a float to a double does not give back the decimal the user wrote. An entry of 0.1 becomes 0.100000001490116 as a double, so a raw 0.1 compared with `==` never matches it. Integer codes survive the conversion. Fractional codes and values that went through some scaling do not, and each caller that writes its own loop can get this wrong in its own way.

I want the lookup to live next to the data it searches. In `Enumeration` I add a `Matches(double rawValue)` method that treats a raw value as belonging to the entry when `Math.Abs(Value - rawValue)` is at most a tolerance. I expose that tolerance as a public constant `ValueTolerance` of 1e-4. A constant is not an instance field, so it adds nothing to what the `[Serializable]` category writes out, and existing stored categories keep their shape. The value 1e-4 is far larger than the float rounding error for typical code values and far smaller than the step between any two sensible enumeration codes.

On `EnumCategory` I add three members. `FindEntry(double rawValue)` returns the first entry in `Entries` that matches, or null. `FindEntryByDisplay(string display)` does the reverse lookup by label. `GetDisplayText(double rawValue)` returns the label when an entry matches and otherwise the number formatted with `CultureInfo.InvariantCulture`. I take `double` for the raw value because that is the wider type. A float argument converts to it implicitly, so callers holding either type can use the methods unchanged.

I considered a dictionary keyed by value, built when entries are added. The category exposes `Entries` as a public list that other code fills directly with `Entries.Add(...)` and even replaces with `Entries = new()`, so any cached index would go stale without notice. A dictionary also cannot express a tolerance. A linear scan with `FirstOrDefault` over a list that holds a handful to a few dozen entries costs nothing worth caching. `System.Linq` is already imported, so the only new import is `System.Globalization` for the invariant culture.

Duplicates need a defined rule, because nothing stops a definition file from naming the same value twice. `FirstOrDefault` walks the list in order, so the earliest entry wins. I say so in the doc comment, so that a test can pin it down and nobody later swaps the list for a set.

NaN gets an explicit early return in `FindEntry`. `Matches` already rejects it, since `Math.Abs(NaN)` compared with `<=` is false. The early return documents the intent and skips the scan for missing samples. `GetDisplayText` then formats NaN with the invariant culture, which gives "NaN". That keeps gaps in data visible instead of labelling them with some entry.

An entry whose `Display` is empty, which is the default from its property initializer, is a real case: a definition line can carry an empty quoted label. Showing an empty string for such a value would hide it. So `GetDisplayText` falls back to the number when the matched entry has a null or empty `Display`. `FindEntry` still returns that entry, because the caller may want its `Description`.

For the reverse lookup I trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. Labels come from splitting lines on quote characters, so stray spaces are likely. Ordinal comparison avoids culture surprises. A null or whitespace-only query returns null rather than matching the first unnamed entry, which would be a meaningless hit. I guard `entry.Display` with `?.` because `Display` has a public setter and could be set to null.

Here is an example with entries 0 "Off", 1 "On" and 2 "Error". A raw 2.0 gives "Error" from `GetDisplayText`. Today the category has no answer at all, and a hand-written `==` loop would also give "Error". A raw 3.0 gives "3", formatted invariantly, and 2.5 gives "2.5" even on a machine whose culture writes a decimal comma. The float case is the one that differs. With an entry at 0.1 "Half" and a raw double 0.1, a naive `entry.Value == raw` is false because the widened float is 0.100000001490116. `Matches` sees a difference of about 1.5e-9, below 1e-4, and returns "Half". A raw 0.1002 is 2e-4 away and falls back to "0.1002".

Nothing that exists changes. The three fields of `EnumCategory` and the three properties of `Enumeration` keep their names, types and initializers. The code that assigns `Entries`, adds to `AssignedSignals`, and sets `Value` and `Display` compiles and behaves as before. The serialization comment on `EnumCategory` stays true, because methods and constants are not serialized. I extend that comment with a sentence pointing to the lookups, and I give `Enumeration` a short summary.

Tests should pin the tolerance boundary: 0.1f against 0.1 matches, and a value 2e-4 off does not. They should check that NaN yields no entry and the text "NaN". They should cover duplicate values resolving to the earlier entry, an empty `Display` falling back to the number, and the invariant formatting of 2.5 under a comma-decimal culture. For the label lookup they should cover " on " finding "On", and an empty or whitespace query returning null.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -99,6 +100,7 @@
     /// <summary>
     /// Only this class is marked Serializable. Serializing it also includes its Entries and
     /// AssignedSignals.
+    /// Raw signal values can be resolved to their entries with FindEntry and GetDisplayText.
     /// </summary>
     [Serializable]
     public class EnumCategory
@@ -107,13 +109,66 @@
         public List<Enumeration> Entries = new List<Enumeration>();
         public List<Objects.SignalDefinition> AssignedSignals = new List<SignalDefinition>();
 
+        /// <summary>
+        /// Returns the first entry whose value matches the raw value, or null if none does.
+        /// Entries are searched in list order, so an earlier entry wins over a later duplicate.
+        /// </summary>
+        public Enumeration FindEntry(double rawValue)
+        {
+            if (double.IsNaN(rawValue))
+                return null;
+            return Entries.FirstOrDefault(entry => entry.Matches(rawValue));
+        }
+
+        /// <summary>
+        /// Returns the first entry whose display text equals the given text, ignoring case and
+        /// surrounding white space, or null if none does.
+        /// </summary>
+        public Enumeration FindEntryByDisplay(string display)
+        {
+            if (string.IsNullOrWhiteSpace(display))
+                return null;
+            string wanted = display.Trim();
+            return Entries.FirstOrDefault(entry => string.Equals(entry.Display?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the display text for a raw value. Values without an entry, or whose entry has
+        /// no display text, are written as numbers with the invariant culture, the same culture
+        /// used when entries are parsed.
+        /// </summary>
+        public string GetDisplayText(double rawValue)
+        {
+            Enumeration entry = FindEntry(rawValue);
+            if (entry != null && !string.IsNullOrEmpty(entry.Display))
+                return entry.Display;
+            return rawValue.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 
+    /// <summary>
+    /// One named value of an EnumCategory.
+    /// </summary>
     public class Enumeration
     {
+        /// <summary>
+        /// Largest difference between a raw signal value and Value that still counts as a match.
+        /// Raw values are read as doubles while Value is a float, so exact equality is too strict.
+        /// </summary>
+        public const double ValueTolerance = 1e-4;
+
         public string Display { get; set; } = "";
         public float Value { get; set; }
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// True if the raw value lies within ValueTolerance of Value. NaN never matches.
+        /// </summary>
+        public bool Matches(double rawValue)
+        {
+            return Math.Abs(Value - rawValue) <= ValueTolerance;
+        }
     }
 }
